Disabling and re-enabling the restart, playback and help buttons goes wrong when requests overlap. Disabling takes effect one frame late and re-enabling playback takes effect one second late. A delayed step from an older request can undo a newer one. If the buttons are re-enabled and then a menu disables them within the second, playback comes back on while the menu is open. If an enable follows a disable in the same frame, restart and help end up off while playback ends up on. The buttons should always settle on whatever was requested last.

The buttons are controlled by two coroutines. DisableUIButtons yields one frame and then sets enabled to false on rb, pm and hb. EnableUIButtons sets rb and hb to true at once, waits one second with WaitForSeconds(1), and then sets pm to true. Each coroutine runs its delayed step unconditionally. Nothing records which request came last, so a step that fires late can overwrite the effect of a request made after it.

Two interleavings show the damage. In the first, an enable starts at time 0 and a disable starts at time 0.5. The disable's delayed step runs about a frame later and turns all three buttons off. At time 1.0 the enable's delayed step turns pm back on. While whatever asked for the disable is presumably still on screen, the playback button becomes clickable again. In the second, a disable and an enable are requested in the same frame. The enable turns rb and hb on immediately, and the disable's step fires on the next frame and turns all three off. One second later pm is switched on. The final state is restart and help off with playback on, which neither request asked for.

The natural fix that the code seems to suggest is to stop the older coroutine when a new request arrives. That does not fit how these coroutines are used. Other components start them on themselves: HelpButton runs StartCoroutine(global.EnableUIButtons()) and OpenLoadMenu runs StartCoroutine(global.DisableUIButtons()). So the running coroutine belongs to the caller's MonoBehaviour, and this class never holds a handle it could pass to StopCoroutine. Changing every caller to route through a wrapper here would change how they use the API, and the methods must keep returning IEnumerator so those calls still compile.

I use a request number instead. A private int uiButtonRequest is incremented every time either coroutine begins, and the coroutine keeps the value it got in a local. Before its delayed step, the coroutine checks whether its number is still the latest. If it is not, it stops with yield break and leaves the buttons alone. The immediate part of EnableUIButtons, which turns rb and hb on, still runs unconditionally. It is by definition the most recent request at that moment, so it cannot be stale.

Timing matters here. The code before the first yield in an iterator runs on the first MoveNext, and StartCoroutine performs that call synchronously. So the number is taken at the moment a caller starts the coroutine, not a frame later. That is what makes "most recent" mean the order in which callers asked. As before, calling either method without StartCoroutine does nothing. The existing comment already says the methods only run as coroutines, and that stays true.

Under the new lines, the first example plays out like this. The enable at time 0 takes number 1 and turns rb and hb on. The disable at 0.5 takes number 2 and, a frame later, finds itself still latest and turns all three off. At 1.0 the enable sees that its number 1 is no longer the latest, so it skips the step and pm stays off. In the second example, the disable takes number 1 and the enable takes number 2 in the same frame. rb and hb go on immediately. On the next frame the disable sees it is stale and does nothing. One second later the enable is still latest and turns pm on, so all three end up enabled, which matches the last request.

One change a caller could notice is for two enables in a row. With enables at 0 and 0.6, the old code turned pm on at 1.0, because the first coroutine's step fired regardless. Now the first one is superseded and pm comes on at 1.6, a full second after the most recent enable. I think this is the intended reading of "playback one second later", and I note it in the method's comment. Two disables in a row behave as before: only the later one's step runs, and the result is the same since both turn everything off.

Overflow of the counter is not a practical concern. C# integer arithmetic is unchecked by default, so the counter would just wrap, and only equality with the latest value matters. Reaching two billion button requests in one session is not realistic anyway. The counter starts at zero through the field default, and each GlobalVariables instance has its own counter. A coroutine belonging to a previous scene's instance compares against that instance's counter, just as it used rb and pm from that instance before.

I keep the three-line body of DisableUIButtons as it was and simply guard it. I do not route the enabled assignments through a shared setter. Enable touches only rb and hb in its first part and pm in its second, so a shared "set all" helper would either change which buttons enable touches at once or need awkward parameters. Two small private helpers are enough. One bumps the counter and returns the new number; the other compares a number with the current one. Both are private, so no other script can depend on them, and the public surface stays exactly as it was.

I place the helpers after Main and the new field next to rb, pm and hb, since it belongs with the button state. The class-level comment mentions the two coroutines, so I extend it to say that a newer request supersedes a pending one. EnableUIButtons' summary already describes the one-second delay, so I extend it to state when that delay no longer ends in pm being enabled. DisableUIButtons gets a summary of its own explaining that its one-frame delay can be overtaken.

Nothing else in the class needs to change. Update's quiet-period clearing of noDel, noPlay and the other flags is a separate mechanism driven by newCouter, and it does not interact with the button components. The camera-size methods and the colour accessors are unrelated. SaveGameToSlot, CancelDestroy and similar scripts only touch public flags, so they are unaffected.

A test should pin down the four orderings. Disable then enable in the same frame must end with all three buttons enabled after one second. Enable then disable within the second must end with all three disabled and must stay that way after the second elapses. Two enables 0.6 seconds apart must leave pm disabled until one second after the second enable. A lone disable and a lone enable must behave exactly as today: everything off after one frame, and rb and hb on at once with pm one second later.

These would run as play-mode tests that start the coroutines from a separate MonoBehaviour, the way the real callers do. That confirms the ordering works even though this class never owns the coroutines. Probably also worth checking by hand is the path where HelpButton re-enables the buttons while a load menu opened through OpenLoadMenu is still showing. That is the sequence most likely to have shown the playback button coming back under a window.

@@ -1,7 +1,8 @@
 /*
  * Holds shared UI and editing state in public fields. Awake finds three button components by tag
- * for the two coroutines that disable and re-enable them. Update clears six input-block flags
- * after a quiet period, and the camera limit is pushed to both zoom components.
+ * for the two coroutines that disable and re-enable them; each request supersedes any earlier
+ * one still pending, so overlapping requests settle on the most recent. Update clears six
+ * input-block flags after a quiet period, and the camera limit is pushed to both zoom components.
  */
 using System;
 using System.Collections;
@@ -75,23 +76,51 @@
 	 public virtual string GetCurrentColor () {
 		return currentColor;
 	}
+	 /// <summary>
+	 /// Waits one frame, then disables restart, playback and help. Nothing is changed if another
+	 /// disable or enable is requested before that frame has passed.
+	 /// </summary>
 	 public virtual IEnumerator DisableUIButtons () {
+		int request = BeginUIButtonRequest();
 		yield return null;
+		if (!IsLatestUIButtonRequest(request))
+		{
+			yield break;
+		}
 		rb.enabled = false;
 		pm.enabled = false;
 		hb.enabled = false;
 	}
 	 /// <summary>
 	 /// Help and restart come back at once and playback one second later; both methods run only
-	 /// when started as coroutines, and disabling waits one frame first.
+	 /// when started as coroutines, and disabling waits one frame first. Playback is re-enabled
+	 /// only if no disable or later enable has been requested during that second, so after two
+	 /// enables it comes back one second after the second one.
 	 /// </summary>
 	 public virtual IEnumerator EnableUIButtons () {
+		int request = BeginUIButtonRequest();
 		rb.enabled = true;
 		hb.enabled = true;
 		yield return new WaitForSeconds(1);
+		if (!IsLatestUIButtonRequest(request))
+		{
+			yield break;
+		}
 		pm.enabled = true;
 	}
 	 public virtual void Main () {}
+	 /// <summary>
+	 /// Starts a new button request and returns its number. The coroutines are started on other
+	 /// components, so an older one cannot be stopped from here; instead each one checks its
+	 /// number before its delayed step and gives up once a newer request exists.
+	 /// </summary>
+	 private int BeginUIButtonRequest () {
+		uiButtonRequest++;
+		return uiButtonRequest;
+	}
+	 private bool IsLatestUIButtonRequest ( int request ) {
+		return request == uiButtonRequest;
+	}
 	public bool sideTouched;
 	public bool gridOn;
 	public bool spawnBlock;
@@ -123,6 +152,7 @@
 	private RestartBuild rb;
 	private PlaybackMode pm;
 	private HelpButton hb;
+	private int uiButtonRequest;
 	
 	public bool isTiger;
 	public int tigerNumber;
